An experience row returns whatever number was stored in it, even one that makes no sense as a level or threshold. If the experience that completes a level is not a number, no amount of experience ever reaches it and the player stays stuck. A negative one stretches the range of the next level below zero, and a negative level number can become the player's level. No row should read below level zero: negative levels, and negative or NaN thresholds, should read as zero, however they were stored. Valid values, positive infinity included, must read as before.

The row is the source of two numbers that the rest of the levelling logic trusts: the level and the experience that completes it. Today both properties are plain pass-throughs. `Level` returns `level` and `MaxExperienceValue` returns `maxExperienceValue`, with no check on the read and none on the write. The class does have a notion of a lowest row, because `LevelZeroRow` builds one with level 0 and a threshold of 0, but nothing holds the other rows to that floor.

The worst case is a threshold that is NaN. The HUD view model decides that a level is finished by asking whether the player's experience is greater than or equal to the current row's `MaxExperienceValue`. Every ordered comparison with NaN is false, so a player with 500 experience, or with five million, never passes that check. The view model also subtracts the previous row's threshold from the current one to get the length of the progress range, so one NaN row spoils its own range and the range of the level after it.

A negative threshold does quieter damage. Suppose the previous row holds -50 and the current one holds 100. The range starts at -50 and is 150 long, so a player with no experience at all already stands 50 into it. With the floor in place the previous row reads 0, the range starts at 0 and is 100 long, and the same player stands at its beginning. That matches what the class itself says about the row before the first level.

The level number has the same gap. `ProfileExperienceManager` copies `CurrentExperienceRow.Level` into its result level, so a row stored with level -1 can put the player below the level that the class treats as the start. With the floor it reads 0. A negative level is less likely than a broken threshold, but it breaks the same rule, and it would be odd to state the floor for one of the two numbers and leave the other open.

I want the check on the read rather than in the setters. The class is `[Serializable]` and keeps its state in private fields, so a serializer that works on fields can fill them without ever calling a setter. A check in the setter alone would cover rows built in code and miss exactly the rows that are probably loaded from stored tables. The getter is the one place every consumer passes through, whatever route the value took in.

Keeping the setters as they are has a second benefit: the field still holds what was given. Someone who inspects the stored row can still find the -50 or the NaN and correct the table, and a field-based save writes the same content as before. The visible consequence is that setting -50 and reading the property back gives 0. A serializer that goes through properties would write that 0 too, which I accept, since the number it replaces has no meaning as a threshold.

I considered throwing an `ArgumentOutOfRangeException` instead. That would turn one bad row into a failure of whatever loads or evaluates the table, probably for every player at once, and from a getter it would surface in the HUD. Reading the value as zero keeps the game going. The cost is that a broken level is completed at once, which is kinder than a level that cannot be completed at all, and it is the meaning zero already has in `LevelZeroRow`.

For the level, `Math.Max` with the floor is enough, because integers have no odd values. For the threshold it is not: `Math.Max` on floats returns NaN when either argument is NaN, so the case that matters most would slip through. I therefore start from the minimum and take the stored value only when it is greater than the minimum. NaN fails that comparison just as negative numbers do, so one condition covers both. It deserves a comment, since somebody could otherwise tidy it into `Math.Max` later.

Positive infinity needs a deliberate decision. It is greater than zero, so it passes through unchanged, and no finite experience ever reaches it. Unlike NaN it compares in a well-defined way and is a reasonable way to describe a last level, so I leave it alone and say so in the property's comment. Negative infinity falls to zero with the other negative values. A stored zero reads as zero, and any positive number reads exactly as it does now.

The floor belongs in named constants that `LevelZeroRow` uses as well. At present its two zeros are literals; if they stayed that way beside a separate floor, the two could drift apart while the comments claim they are the same. The row it returns still has level 0 and threshold 0, so `ProfileExperienceManager`, which uses it as the previous row when the index is zero, gets what it gets today.

There is a limit to what a single row can promise. If a middle row reads 0 because its stored value is NaN while the row before it completes at 300, the range between them is -300. That is a finite number rather than NaN, but it is still not a sensible range. Checking that thresholds rise from row to row needs the neighbours, so it belongs with whatever holds the whole table, and I do not try to guess a better value here.

Tests should pin the reads down. Thresholds of -50, NaN and negative infinity must read 0; 0, 100 and positive infinity must read back unchanged. Levels of -1 and 7 must read 0 and 7. A check that 500 is greater than or equal to the threshold of a NaN row should be true, since that is the comparison that locks a player today. One more test should put a bad value straight into the field, through reflection or a field-based serializer, so that moving the check into the setter later would fail. `LevelZeroRow` should still give 0 for both numbers.

@@ -8,15 +8,30 @@
     /// One row of the experience table: a player level, the experience that completes it, and the
     /// resource caps of the level (the currency granted on reaching it and the most of each
     /// resource a player of this level can hold).
+    /// No row reads below level zero: a stored level or experience that is negative, or an
+    /// experience that is not a number, reads as the value of the level zero row.
     /// </summary>
     [Serializable]
     public class ExperienceRow : IRepositoryEntityBase
     {
+        /// <summary>
+        /// Number of the level zero row, and the lowest level any row can report.
+        /// </summary>
+        private const int MinLevel = 0;
+
+        /// <summary>
+        /// Experience that completes level zero, and the least that can complete any level.
+        /// </summary>
+        private const float MinExperience = 0f;
+
         private string id;
         private int itemVersion;
         private string modifiedDateString;
+
+        // Both are kept as they were stored and can be out of range: read them through the properties.
         private int level;
         private float maxExperienceValue;
+
         private ResourceCap[] resourceCaps = new ResourceCap[0];
 
         public ExperienceRow()
@@ -53,18 +68,25 @@
 
         #region Properties
 
+        /// <summary>
+        /// Number of the level. Never negative: a negative stored value reads as level zero.
+        /// </summary>
         public int Level
         {
-            get { return level; }
+            // checked on the read, because a serializer can fill the field without the setter
+            get { return Math.Max(MinLevel, level); }
             set { level = value; }
         }
 
         /// <summary>
         /// Experience that completes this level; the surplus carries into the next one.
+        /// Never negative and never NaN: such a stored value reads as zero, so the level is
+        /// completed at once. Positive infinity is kept, no experience completes that level.
         /// </summary>
         public float MaxExperienceValue
         {
-            get { return maxExperienceValue; }
+            // checked on the read, because a serializer can fill the field without the setter
+            get { return ToCompletionExperience(maxExperienceValue); }
             set { maxExperienceValue = value; }
         }
 
@@ -101,11 +123,28 @@
         }
 
         /// <summary>
+        /// The stored experience if a player's progress can be measured against it, otherwise the
+        /// experience that completes level zero.
+        /// </summary>
+        private static float ToCompletionExperience(float storedExperience)
+        {
+            float result = MinExperience;
+
+            // NaN fails this comparison just as negative values do; Math.Max would return the NaN
+            if (storedExperience > MinExperience)
+            {
+                result = storedExperience;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The row before the first level: level 0, completed with no experience and without caps.
         /// </summary>
         public static ExperienceRow LevelZeroRow()
         {
-            return new ExperienceRow { Level = 0, MaxExperienceValue = 0f };
+            return new ExperienceRow { Level = MinLevel, MaxExperienceValue = MinExperience };
         }
 
         #endregion
